The service control wrapper lets an installer start and delete a Windows service but gives it no way to ask a running one to stop. Deleting a running service only marks it for removal. Callers should be able to request a stop and see the status the service reports back.

The wrapper's opening comment lists what the imports cover: opening, locking, creating, changing, starting and deleting services, and closing handles. Stopping is absent. StartService takes a service handle and returns a bool, but it has no counterpart for control requests. This matters for removal: ProductRemover opens a service with full access and calls DeleteService on it. For a service that is still running, Windows only records that it should go, and the entry stays until the process ends and open handles are closed.

The direct answer is the platform's own ControlService, declared next to StartService with the same attribute settings, so failures can be read through Marshal.GetLastWin32Error. It writes a status record, so a sequential struct of seven 32-bit fields has to come with it. I could take that argument as an IntPtr, but then every caller would have to allocate and decode 28 bytes by hand. An out struct is simpler and exposes dwCurrentState directly. The control code stays a plain int, like the count passed to StartService, and the comment names SERVICE_CONTROL_STOP, which is 1 in the Windows API.

Take a running service that accepts stop requests. Today a caller holding its handle can pass it to StartService, which fails with error 1056 because it is already running, and nothing in that area sends a stop. With the new import, passing the handle and 1 returns true and fills the struct, typically with dwCurrentState 3 (stop pending) or 1 (stopped). For a service that is not running, the call returns false and the last error is 1062, which a remover can treat as harmless.

True means the request was accepted, not that the process has gone, so the comment has to say so. The handle also needs the stop right, which full access includes. Existing signatures keep their shape, so ProductRemover behaves as before until it chooses to call this. The opening comment should mention stopping too. A test should pin Marshal.SizeOf of the struct at 28 and, on a machine with a disposable service, check both the running and the already stopped case.

@@ -1,7 +1,7 @@
 /*
  * Declares P/Invoke signatures for the Windows Service Control Manager in advapi32. They cover
- * opening the manager and individual services, locking the database, creating, changing, starting
- * and deleting services, and closing handles. The access-right enums and numeric constants are
+ * opening the manager and individual services, locking the database, creating, changing, starting,
+ * stopping and deleting services, and closing handles. The access-right enums and numeric constants are
  * passed to those calls, and one import from a native helper library reports service status.
  * Handles come back as IntPtr, with IntPtr.Zero on failure. SetLastError lets
  * Marshal.GetLastWin32Error read the cause, and each opened handle must be released with
@@ -102,6 +102,25 @@
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors);
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ServiceStatus
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
+        }
+
+        /// <summary>
+        /// Pass SERVICE_CONTROL_STOP to request a stop. True means the request was accepted; the
+        /// service may still be stopping, as dwCurrentState then shows.
+        /// </summary>
+        [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool ControlService(IntPtr hService, int dwControl, out ServiceStatus lpServiceStatus);
+
         public const Int32 SERVICE_ERROR_IGNORE = 0;
         /// <summary>
         /// As an unsigned 32-bit value, -1 is 0xFFFFFFFF, the "no change" marker for
